BattleEventCollector spells out the same clear-builder, join-parts, wrap-and-trigger sequence twice, once for player events and once for leaving the battle. Any later change to how events are encoded or sent must be made twice. Keep one shared path and leave the sent events unchanged.

Both OnPlayerEvent and OnBattleLeft work the same way. Each builds an event name and a string array of parts. Then, inside an `if (_databaseOpened)` block, each sets `OWRunTimeDataCollector._builder.Length` to 0, appends every part with no separator, and creates an `OwGameEvent`. It passes the name and the joined data through `GameObjectUtils.RoundTripUtf8` and calls `owgame_events_trigger_event` with `GameEventsGateway.GetNativeHandle()`. The only difference between the two blocks is their comments. OnBattleLeft's block even says it is the "same reset-and-join as in OnPlayerEvent". That duplication is the weakness. If one copy changes, for example by dropping the builder reset, the other will quietly drift apart from it.

I'll move the block into one private method that takes the event name and the parts. Both handlers will call it after building their arrays. The explanatory comments will go with the code they describe. That includes the note that resetting Length stops an earlier payload from leaking in, and the note about the name and data passing through RoundTripUtf8. OnBattleLeft's "same as" comment goes away, since there is nothing left to compare. I'm keeping the `_databaseOpened` check inside the helper rather than at each call site. Each handler then stays a plain "build, then send", and the existing comment in OnPlayerEvent, that the strings are still built but nothing is sent when the database isn't open, stays true as written. I'm leaving HandleOnPlayerHealthChanged alone. It only clears the builder and, for a negative delta, hands off to HandleDamagingCase, and it does not trigger an event itself.

Nothing a caller can observe should change. The helper is private, and the event names, part order, encoding and native call are identical. Take OnBattleLeft with the database open. Today it builds four parts, resets the builder, joins them and triggers the named event. With the change it does exactly that inside the helper. With the database closed, both now and after the change, the name and parts are built and nothing is sent. For OnPlayerEvent, an id that fails the IsPlayer test still yields the nine-part payload including the player's name, and a passing id still yields the four-part one.

A test should pin down that each handler sends exactly one event with the expected joined data when the database is open, and none when it is closed. It should also check that a payload from a previous call never prefixes the next one.

@@ -222,6 +222,20 @@
             parts = new string[]{ResourceStrings.Lookup(-700067415), ResourceStrings.Lookup(-700067349), MatchClock.GetMatchTimeSec().ToString(), ResourceStrings.Lookup(-700067367)};
         }
         // When the database isn't open, the strings are still built but nothing is sent.
+        SendGameEvent(eventName, parts);
+    }
+    private void OnBattleLeft ()
+    {
+        string eventName = ResourceStrings.Lookup(-700076971);
+        string[] parts = new string[]{ResourceStrings.Lookup(-700067415), ResourceStrings.Lookup(-700067349), MatchClock.GetMatchTimeSec().ToString(), ResourceStrings.Lookup(-700067367)};
+        SendGameEvent(eventName, parts);
+    }
+    /// <summary>
+    /// Joins parts in the shared builder and triggers the native event named eventName; does
+    /// nothing while the database isn't open.
+    /// </summary>
+    private void SendGameEvent (string eventName, string[] parts)
+    {
         if (_databaseOpened)
         {
             // Setting Length to 0 empties the builder shared with the base class so no earlier
@@ -234,25 +248,6 @@
             OWGameEvents.OwGameEventsDllWrapper.OwGameEvent gameEvent = new OWGameEvents.OwGameEventsDllWrapper.OwGameEvent();
             // Name and data both pass through RoundTripUtf8 before the event goes to the native
             // trigger with the gateway's handle.
-            gameEvent.SetName(GameObjectUtils.RoundTripUtf8(eventName));
-            gameEvent.SetData(GameObjectUtils.RoundTripUtf8(OWRunTimeDataCollector._builder.ToString()));
-            OWGameEvents.OwGameEventsDllWrapper.owgame_events_trigger_event(GameEventsGateway.GetNativeHandle(), ref gameEvent);
-        }
-    }
-    private void OnBattleLeft ()
-    {
-        string eventName = ResourceStrings.Lookup(-700076971);
-        string[] parts = new string[]{ResourceStrings.Lookup(-700067415), ResourceStrings.Lookup(-700067349), MatchClock.GetMatchTimeSec().ToString(), ResourceStrings.Lookup(-700067367)};
-        if (_databaseOpened)
-        {
-            // Same reset-and-join as in OnPlayerEvent, using the shorter payload that holds only
-            // the match time.
-            OWRunTimeDataCollector._builder.Length = 0;
-            for (int index = 0; index < parts.Length; index++)
-            {
-                OWRunTimeDataCollector._builder.Append(parts[index]);
-            }
-            OWGameEvents.OwGameEventsDllWrapper.OwGameEvent gameEvent = new OWGameEvents.OwGameEventsDllWrapper.OwGameEvent();
             gameEvent.SetName(GameObjectUtils.RoundTripUtf8(eventName));
             gameEvent.SetData(GameObjectUtils.RoundTripUtf8(OWRunTimeDataCollector._builder.ToString()));
             OWGameEvents.OwGameEventsDllWrapper.owgame_events_trigger_event(GameEventsGateway.GetNativeHandle(), ref gameEvent);
